The gradient part of the fill flag word is hard to check. The number for each pairing of orientation and gradient type is written as an already shifted decimal inside its own nested switch. Centre gradients also depend on the type being rewritten much earlier in the same method. A wrong number would simply select another gradient, with no error. Please make each orientation's codes readable side by side as small numbers, and keep the handling of centre types next to the centre codes. Every flag value must stay exactly as it is today, including for combinations that have no code.

The flag word is built in two steps for a gradient fill. First it is set to 2, which is the fill kind in the low byte. Then a number for the pairing of orientation and gradient type is or-ed on top. Every one of those numbers is a multiple of 256, so what is really stored is a small code sitting from bit 8 upward. The present lines never show that small code in the statements themselves; they show 3328, 4864 or 2816, and the reader has to divide.

There are 21 such constants, spread over five nested switches and one if/else chain for the radial case. Each takes three lines to say one thing, and the labels do not come in the order of the codes: the vertical, clockwise and counter blocks list the Vertical type first and Horizontal second, whatever their numbers are. Comparing two orientations means holding a screenful of cases in mind. A slip here is quiet, because any multiple of 256 is an acceptable value to or in, and the brush would just carry the code of a different gradient.

The centre orientation is worse, because its logic sits in two places. Well before the flag is built, a separate switch turns Vertical into VerticalCenter, Horizontal into HorizontalCenter and so on when the orientation is Center. Much later the centre branch matches only those renamed values. Neither half makes sense without the other, and someone who changes the later one has no hint in the code itself, apart from a comment, that the earlier one feeds it.

What I want is for each orientation to be one row of four small codes, always in the same order: Horizontal, Vertical, HorizontalReverse, VerticalReverse. A helper, GradientBits, takes the gradient type and the row, picks the matching code and shifts it into place. The outer switch on orientation stays where it is, so the structure a reader already knows remains, and each branch shrinks to a single statement.

Computing the code as a base plus an offset looks tempting, since horizontal gives 0 to 3 and vertical 4 to 7 in the same order. It does not hold further on. Clockwise has VerticalReverse at 14 and HorizontalReverse at 15, counter starts with Vertical at 16 and Horizontal at 17, and centre starts with VerticalReverse at 8. A formula would need an exception for four of the six orientations, which is harder to read than the numbers themselves.

A lookup array indexed by the enum values is the other obvious form. I reject it because it would rest on the numeric values and order of GradientType and GradientOrientationType, which these lines do not establish; today's code only ever uses the names. Selecting by name inside the helper keeps that independence. The price is four positional uint arguments that could be swapped by mistake, so the argument order has to be documented at the helper and repeated where the first row stands.

For centre I turn the translation round. Instead of renaming plain types to their centre forms early on, the centre branch maps a centre form back to its plain counterpart through PlainGradientType and then uses the same kind of row as the others: 10, 9, 11, 8. The early switch then has no purpose and goes away. The local gradientType keeps what was read from the fill until the flag is built, which is one less thing to track through the method.

That reversal must cover one case that is easy to lose. A fill may already hold VerticalCenter together with the Center orientation. Today the early switch leaves it alone and the centre branch matches it directly, giving 2304. With the new mapping VerticalCenter becomes Vertical and picks code 9, which is again 2304. Both spellings must keep arriving at the same flag.

The opposite case matters too. A centre form paired with another orientation, say VerticalCenter with Horizontal, matches no label today and leaves the flag at 2. For this reason I do not let GradientBits treat centre forms as plain ones in general, since that would turn this flag into 258. Only the centre branch translates; everywhere else a centre form falls to the helper's default, which yields 0 and adds nothing.

Radial needs the same care. Only Horizontal and Vertical have codes, 20 and 21, and the reverse types leave the flag at plain 2. In the row this is written as 20, 21, 0, 0. It may look odd that a radial reverse ends with the same flag as a plain horizontal gradient, but whatever draws the brush probably relies on the present numbers, so this is not the moment to invent codes for it.

Two examples make the equivalence concrete. ClockWise with VerticalReverse now ors 3584 into 2 and gives 3586; with the row 12, 13, 15, 14 the helper picks 14, shifts it by eight bits to 3584, and the flag is again 3586. Center with Vertical is first renamed to VerticalCenter today and then gets 2304, so 2306; in the new form the type stays Vertical, the row gives 9, 9 shifted is 2304, and the result is 2306 as before.

The shift by eight is not particular to gradients. The texture branch moves its index plus one to the same position, with a literal 8. I give the shift one name, FlagDetailShift, and use it in both places, so the layout of the word is stated once. The texture result does not move: index 4 still gives 1281. The types work out as well, because the texture branch already ors a uint into the field and GradientBits returns a uint.

Nothing changes for callers. BuildFillState is also called directly from the graphics builder, with a state model passed in, and its signature stays as it is. The helpers are internal to the assembly. The comments that describe the renaming and the multiples of 256 do have to be rewritten, because they would otherwise explain steps that no longer exist; those on the vertical, clockwise, counter and radial codes remain true, and they now sit directly above the rows they describe.

A test should pin the whole table through BuildFillState: six orientations against the four plain types, with the expected flag written as a literal number and not recomputed by a shift. On top of that I would check the four centre forms with Center, where they must equal their plain counterparts, at least one centre form with another orientation, which must stay at 2, and both radial reverse types, also 2. One texture case with a known index guards the shared shift.

@@ -28,6 +28,12 @@
 	static class FillBrushHelper {
 
         /// <summary>
+        /// Position in the flag word where the detail of a fill starts: the texture number or the
+        /// gradient code. The bits below it hold the fill kind.
+        /// </summary>
+        private const int FlagDetailShift = 8;
+
+        /// <summary>
         /// Public and writable, so assigning another delegate changes what GetColorBits returns for
         /// every caller. The default asks AppService for the current HMI project info and returns
         /// its ColorBits.
@@ -99,27 +105,6 @@
                 gradientType = ReadGradientType(ReadFill(stateModel));
             }
 
-            // Center orientation is remapped to the *Center gradient types so the Center branch of
-            // the later switch can match them. For example, Vertical with Center becomes
-            // VerticalCenter and ends as flag 2 | 2304 = 2306. Any other gradient type is left as
-            // it is.
-            if (orientation == GradientOrientationType.Center) {
-                switch (gradientType) {
-                case GradientType.Vertical:
-                    gradientType = GradientType.VerticalCenter;
-                    break;
-                case GradientType.Horizontal:
-                    gradientType = GradientType.HorizontalCenter;
-                    break;
-                case GradientType.HorizontalReverse:
-                    gradientType = GradientType.HorizontalReverseCenter;
-                    break;
-                case GradientType.VerticalReverse:
-                    gradientType = GradientType.VerticalReverseCenter;
-                    break;
-                }
-            }
-
             object textureValue;
             if (!(useState)) {
                 textureValue = ReadTextureUri(model);
@@ -163,111 +148,47 @@
                 // The texture index is stored plus one, starting at bit 8. Index 4 gives 5 << 8 =
                 // 1280, so the flag is 1281. An index of -1 leaves the upper bits at 0, and any
                 // index below -1 makes Convert.ToUInt32 throw OverflowException.
-                state.WKuObcDCyf |= ToUnsigned(ResolveTextureIndex(textureUri) + 1) << 8;
+                state.WKuObcDCyf |= ToUnsigned(ResolveTextureIndex(textureUri) + 1) << FlagDetailShift;
                 break;
             case BackgroundFillType.Pattern:
                 state.WKuObcDCyf = 3;
                 break;
             case BackgroundFillType.Gradient:
                 state.WKuObcDCyf = 2;
-                // Every gradient code is a multiple of 256, so code = value / 256 sits above the
-                // low byte. Here Horizontal gives 0, Vertical 1, HorizontalReverse 2 and
-                // VerticalReverse 3. Horizontal adds nothing, so the flag stays 2.
+                // Each orientation lists its codes in the order Horizontal, Vertical,
+                // HorizontalReverse, VerticalReverse, and GradientBits moves the chosen one above
+                // the low byte. Horizontal orientation uses codes 0 to 3; code 0 adds nothing, so
+                // the flag stays 2.
                 switch (orientation) {
                 case GradientOrientationType.Horizontal:
-                    switch (gradientType) {
-                    case GradientType.Vertical:
-                        state.WKuObcDCyf |= 256;
-                        break;
-                    case GradientType.HorizontalReverse:
-                        state.WKuObcDCyf |= 512;
-                        break;
-                    case GradientType.VerticalReverse:
-                        state.WKuObcDCyf |= 768;
-                        break;
-                    }
+                    state.WKuObcDCyf |= GradientBits(gradientType, 0, 1, 2, 3);
                     break;
                 // Vertical orientation uses codes 4 to 7 in the order Horizontal, Vertical,
                 // HorizontalReverse, VerticalReverse. For example, Vertical type gives 2 | 1280 =
                 // 1282.
                 case GradientOrientationType.Vertical:
-                    switch (gradientType) {
-                    case GradientType.Vertical:
-                        state.WKuObcDCyf |= 1280;
-                        break;
-                    case GradientType.Horizontal:
-                        state.WKuObcDCyf |= 1024;
-                        break;
-                    case GradientType.HorizontalReverse:
-                        state.WKuObcDCyf |= 1536;
-                        break;
-                    case GradientType.VerticalReverse:
-                        state.WKuObcDCyf |= 1792;
-                        break;
-                    }
+                    state.WKuObcDCyf |= GradientBits(gradientType, 4, 5, 6, 7);
                     break;
                 // ClockWise uses codes 12 to 15, with VerticalReverse at 14 and HorizontalReverse
                 // at 15, which is not the order used for Vertical orientation.
                 case GradientOrientationType.ClockWise:
-                    switch (gradientType) {
-                    case GradientType.Vertical:
-                        state.WKuObcDCyf |= 3328;
-                        break;
-                    case GradientType.Horizontal:
-                        state.WKuObcDCyf |= 3072;
-                        break;
-                    case GradientType.HorizontalReverse:
-                        state.WKuObcDCyf |= 3840;
-                        break;
-                    case GradientType.VerticalReverse:
-                        state.WKuObcDCyf |= 3584;
-                        break;
-                    }
+                    state.WKuObcDCyf |= GradientBits(gradientType, 12, 13, 15, 14);
                     break;
                 // Counter uses codes 16 to 19: Vertical 16, Horizontal 17, VerticalReverse 18,
                 // HorizontalReverse 19.
                 case GradientOrientationType.Counter:
-                    switch (gradientType) {
-                    case GradientType.Vertical:
-                        state.WKuObcDCyf |= 4096;
-                        break;
-                    case GradientType.Horizontal:
-                        state.WKuObcDCyf |= 4352;
-                        break;
-                    case GradientType.HorizontalReverse:
-                        state.WKuObcDCyf |= 4864;
-                        break;
-                    case GradientType.VerticalReverse:
-                        state.WKuObcDCyf |= 4608;
-                        break;
-                    }
-                    break;
-                // Only the *Center types produced by the remap above match here, with codes 8 to
-                // 11 starting at VerticalReverseCenter.
+                    state.WKuObcDCyf |= GradientBits(gradientType, 17, 16, 19, 18);
+                    break;
+                // Center uses codes 8 to 11, starting at VerticalReverse. A plain type and its
+                // *Center form mean the same here: Vertical and VerticalCenter both give
+                // 2 | 2304 = 2306.
                 case GradientOrientationType.Center:
-                    switch (gradientType) {
-                    case GradientType.VerticalCenter:
-                        state.WKuObcDCyf |= 2304;
-                        break;
-                    case GradientType.HorizontalCenter:
-                        state.WKuObcDCyf |= 2560;
-                        break;
-                    case GradientType.HorizontalReverseCenter:
-                        state.WKuObcDCyf |= 2816;
-                        break;
-                    case GradientType.VerticalReverseCenter:
-                        state.WKuObcDCyf |= 2048;
-                        break;
-                    }
+                    state.WKuObcDCyf |= GradientBits(PlainGradientType(gradientType), 10, 9, 11, 8);
                     break;
                 // Radial encodes only Horizontal (20) and Vertical (21). Reverse types leave the
                 // flag at plain 2.
                 case GradientOrientationType.Radial:
-                    if (gradientType == GradientType.Vertical) {
-                        state.WKuObcDCyf |= 5376;
-                    } else if (gradientType == GradientType.Horizontal) {
-                        state.WKuObcDCyf |= 5120;
-                    }
+                    state.WKuObcDCyf |= GradientBits(gradientType, 20, 21, 0, 0);
                     break;
                 }
                 break;
@@ -372,6 +293,58 @@
         internal static uint ToUnsigned(int a) { return Convert.ToUInt32(a); }
 
         /// <summary>
+        /// Picks the code that one orientation assigns to the gradient type and moves it to its
+        /// place in the flag word. A type outside the four plain ones, such as a *Center form,
+        /// gives 0 and so leaves the flag as it is.
+        /// </summary>
+        /// <param name="gradientType">Gradient type to encode</param>
+        /// <param name="horizontal">Code for Horizontal</param>
+        /// <param name="vertical">Code for Vertical</param>
+        /// <param name="horizontalReverse">Code for HorizontalReverse</param>
+        /// <param name="verticalReverse">Code for VerticalReverse</param>
+        /// <returns>Bits to combine with the fill kind</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static uint GradientBits(GradientType gradientType, uint horizontal, uint vertical, uint horizontalReverse, uint verticalReverse) {
+            uint code = 0;
+            switch (gradientType) {
+            case GradientType.Horizontal:
+                code = horizontal;
+                break;
+            case GradientType.Vertical:
+                code = vertical;
+                break;
+            case GradientType.HorizontalReverse:
+                code = horizontalReverse;
+                break;
+            case GradientType.VerticalReverse:
+                code = verticalReverse;
+                break;
+            }
+            return code << FlagDetailShift;
+        }
+
+        /// <summary>
+        /// Maps a *Center gradient type to its plain counterpart and returns any other type
+        /// unchanged. Only Center orientation may use it, because the other orientations have no
+        /// code for the *Center forms.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GradientType PlainGradientType(GradientType gradientType) {
+            switch (gradientType) {
+            case GradientType.HorizontalCenter:
+                return GradientType.Horizontal;
+            case GradientType.VerticalCenter:
+                return GradientType.Vertical;
+            case GradientType.HorizontalReverseCenter:
+                return GradientType.HorizontalReverse;
+            case GradientType.VerticalReverseCenter:
+                return GradientType.VerticalReverse;
+            default:
+                return gradientType;
+            }
+        }
+
+        /// <summary>
         /// Casts to string and passes the colour depth and fsHMI flag straight to
         /// ColorHelper.ToColor. BuildFillState calls it once for each of its two colour values.
         /// </summary>
